The text shown for a per-service maturity row comes out wrong in two ways. The creation timestamp's display format has no value placeholder, so standard formatting prints the pattern itself instead of the date, and the modified and deleted timestamps have no display format at all. The combined title is also padded: an empty first title leaves a leading space, and a second title of only spaces leaves trailing ones. All three timestamps should read as day.month.year hour:minute, and the combined title should contain only the parts that have text.

This class exists to be displayed, so the fault to look for is the text that reaches a reader. Two pieces of it are wrong. One is the metadata describing how timestamps are rendered, the other is the logic in FullTittle that joins Title and Title2. I treat them as one job because both decide what a row says about itself, and neither changes what the row stores.

Timestamps first. CreatedDate carries a DisplayFormat whose DataFormatString is the bare pattern dd.MM.yyyy HH:mm. The documented meaning of DataFormatString is a composite format, the kind handed to string.Format with the value as argument zero. The bare pattern has no placeholder, so the value is never used. For 5 March 2024 at 14:07, string.Format with the present string returns the literal text "dd.MM.yyyy HH:mm". With the pattern wrapped as {0:dd.MM.yyyy HH:mm} the same call returns "05.03.2024 14:07", assuming a culture whose time separator is a colon.

The other two timestamps have a different gap. The comment above LastModifiedDate says outright that only CreatedDate gets the format, and DeletedDate has nothing either. A default rendering of those follows the current culture and normally includes seconds, so three dates on one record can appear in different shapes. I see nothing in the properties that justifies the difference; they are all audit timestamps of the same row. They should share the corrected format, and that comment has to be rewritten because it stops being true.

I put the format in one private constant instead of repeating the literal three times. Attribute arguments must be compile-time constants, and a const string on the class satisfies that. Repeating the literal would work today, but the placeholder is easy to drop and the result still compiles, which is exactly the mistake present now. Keeping the constant private means the public surface of the model does not grow. Its comment should say why the braces are there, so nobody tidies them away. The file's opening comment calls FullTittle the only member without a setter, and a constant is a member too, so that wording becomes "property".

Now the title. The getter tests only Title2: if it is null or empty, Title is returned alone, otherwise the two are concatenated with a space. With Title null and Title2 "Beta" the result is " Beta", because concatenation treats null as empty but the separator is still written. The existing comment even describes that leading space. It looks trivial on screen, yet it shifts the text and would put such a row out of place in anything that sorts or compares by the combined title.

The same separator problem exists on the other side. The present check is IsNullOrEmpty, so a Title2 holding three spaces counts as a real part, and "Alpha" becomes "Alpha" followed by four spaces. Under the new lines each part is tested with IsNullOrWhiteSpace, and the space is inserted only when both have text. So "Alpha" with three spaces gives "Alpha", null with "Beta" gives "Beta", and "Alpha" with "Beta" still gives "Alpha Beta".

I considered simply trimming the concatenated result, which is shorter. It would also strip spaces that belong to a stored title when that title stands alone, and on null titles it would turn today's null into an empty string. Starting from Title and replacing it only when Title2 has text avoids both. When Title2 is null or empty the getter still returns Title exactly as stored, including null or an empty string. I also leave inner spacing alone: a Title ending in a space joined with "Beta" keeps its double space, since cleaning stored titles is a different question.

For callers the shape of the class is unchanged. The manager returns lists of this view model by current account id, and the data access interface uses it as a type argument; neither depends on the format string or on the padded title. What does still need checking is whether any screen reads DataFormatString and passes it straight to DateTime.ToString. Such code would have worked with the bare pattern and would misread the composite one. I think it unlikely, since the attribute's contract is the composite form, but a search for it is cheap.

The timestamps also carry a Display Order of -1, which probably means they are hidden by default in the grids. That makes the format matter mainly where someone chooses to show the audit fields, and it may explain how the missing placeholder could go unnoticed. I leave the order values alone, as visibility is not what is wrong here. For the nullable dates nothing special is needed, because string.Format with a null argument yields empty text for the placeholder.

A test should read the DisplayFormat attribute from each of the three date properties, run string.Format on a fixed date under the invariant culture and expect "05.03.2024 14:07" every time. For FullTittle it should cover both parts present, each one missing as null and as spaces, and both null, which must stay null. The cases with only Title2 filled and with a blank Title2 are the ones that fail today; the rest guard the behaviour that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Display model for a per-service maturity on a current account. Every stored field except
- * ServiceCode, ServiceName and Maturity carries Display Order -1. FullTittle, the only member
- * without a setter, builds a combined title from Title and Title2 each time it is read.
+ * ServiceCode, ServiceName and Maturity carries Display Order -1. The three timestamps share
+ * one display format. FullTittle, the only property without a setter, builds a combined title
+ * from whichever of Title and Title2 have text, each time it is read.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
     public class CurrentAccountMaturityByServiceViewModel : IViewModel
     {
+        /// <summary>
+        /// Display format of every timestamp in this model. DataFormatString is a composite
+        /// format, so the pattern must sit inside a {0:...} placeholder. Without it the pattern
+        /// itself is printed instead of the date.
+        /// </summary>
+        private const string TimestampFormat = "{0:dd.MM.yyyy HH:mm}";
+
         [DisplayName("#")]
         [Display(Order = -1)]
         public int Id { get; set; }
@@ -23,7 +31,7 @@
 
         [DisplayName("Oluşturma Tarihi")]
         [Display(Order = -1)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+        [DisplayFormat(DataFormatString = TimestampFormat)]
         public DateTime CreatedDate { get; set; }
 
         [DisplayName("Güncelleyen Kullanıcı")]
@@ -31,11 +39,12 @@
         public int? LastModifiedBy { get; set; }
 
         /// <summary>
-        /// Only CreatedDate gets the dd.MM.yyyy HH:mm format, and the modified and deleted
-        /// timestamps carry no DisplayFormat.
+        /// Uses the same display format as CreatedDate and DeletedDate, so that all timestamps
+        /// of a row read alike.
         /// </summary>
         [DisplayName("Güncelleme Tarihi")]
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = TimestampFormat)]
         public DateTime? LastModifiedDate { get; set; }
 
         [DisplayName("Silen Kullanıcı")]
@@ -44,6 +53,7 @@
 
         [DisplayName("Silinme Tarihi")]
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = TimestampFormat)]
         public DateTime? DeletedDate { get; set; }
 
         [DisplayName("Aktif")]
@@ -73,18 +83,21 @@
         {
             get
             {
-                string x = string.Empty;
-                // A null or empty Title2 returns Title alone, for example "Alpha". Otherwise the
-                // two are joined with one space, so "Alpha" and "Beta" give "Alpha Beta". A null
-                // Title with Title2 "Beta" yields " Beta" with a leading space, because string
-                // concatenation treats null as empty.
-                if (string.IsNullOrEmpty(Title2))
-                {
-                    x = Title;
-                }
-                else
+                // Title is the result unless Title2 has text, so a row without a second title
+                // shows Title exactly as stored, even when that is null.
+                string x = Title;
+                bool hasTitle = !string.IsNullOrWhiteSpace(Title);
+                bool hasTitle2 = !string.IsNullOrWhiteSpace(Title2);
+                // The separating space is written only between two parts that both have text:
+                // "Alpha" and "Beta" give "Alpha Beta", while a blank Title with "Beta" gives
+                // "Beta" without a leading space.
+                if (hasTitle && hasTitle2)
                 {
                     x = Title + " " + Title2;
+                }
+                else if (hasTitle2)
+                {
+                    x = Title2;
                 }
                 return x;
             }
